The double-up panel repeats the same few steps in several places. Start and OnEnable each prepare the roll, both bet modes spell out the same win-or-lose branch, the help arrows carry mirrored bodies, and the stake label is formatted by four identical statements. The count-up splits its arithmetic across two methods, and the dice picture path and the running-roll check are longer than they need to be. Tidy this up so each rule is stated once and can be changed safely. Players must see no difference: same payouts, count-up steps, timing, texts and help pages.

The trouble here is repetition rather than a wrong result. Several small rules of the panel are written out more than once, and the copies agree today only because nobody has changed one without the other. I want each rule to have one home while everything the player sees stays as it is.

The clearest case is setup. Start sets SelectBet to 0, writes the stake into moneyDisplay, clears dropShaizi and zeroes animateIndex. OnEnable does those same four things in a slightly different order, and also resets moneyMultiples and restores the TAKE caption. Unity calls OnEnable before Start the first time the object becomes active, so on that first opening the shared steps simply run twice.

It is tempting to delete Start altogether, since OnEnable covers it. I decide against that. Something could touch the panel between the two callbacks, and Start then puts those four values back; dropping it would quietly change that case. Nor do I want Start to take on the two extra steps of OnEnable. So the four common steps go into resetRoll, Start calls only that, and OnEnable calls it and then does its own two. The four assignments do not read one another in these lines, so their order among themselves should not matter.

Writing an amount to the label is the next repeated rule. The same assignment, getShotStrForSlot into moneyDisplay.text, stands in Start, in OnEnable and twice in the count-up coroutine. A one-line showMoney takes an amount and does just that. If the label ever needs another format, there is then one place to change instead of four that must be kept in step.

In checkOut the two modes differ in only two things: which index wins and what a win is worth. Everything else, the comparison with selectShaiziIndex, the multiple on a hit and the 0 on a miss, is copied. I keep the mode test in checkOut, because that is where the modes really differ, and pass the winning index and the multiple to settleBet. It assigns MoneyMultiples exactly once, as each present branch does. That matters because the setter multiplies the stake, so a second assignment would pay or wipe twice.

A face of 4 in mode 0 shows that the outcome holds. Now, (4 - 1) / 3 is 1, so a selectShaiziIndex of 1 sets the multiple to 2 and a selectShaiziIndex of 0 sets it to 0. Afterwards settleBet receives 1 and 2 and makes the same comparison, with the same two outcomes. In mode 1 it receives the face itself and 6, so a guess of 4 gives 6 and any other guess gives 0.

I also keep the else-if for mode 1 rather than turning it into a plain else. At present any other SelectBet value settles nothing and leaves the stake alone. A plain else, or one expression choosing between two multiples, would treat such a value as a guess on the face. That would be a new rule slipped in under a tidy-up, so the explicit test stays.

The count-up is split awkwardly. dynamicSetMoneyText works out the difference, a fifteenth of it and the remainder, only to hand three numbers to jumpMoneyText, which then has to rebuild the target by adding them up. The coroutine can take the start and the target directly and work out its own step. With that, dynamicSetMoneyText has nothing left to do, and the MoneyMultiples setter starts the coroutine itself with the same pair of amounts. Both are passed by value, so a later change to the static stake does not disturb a count already running.

The remainder no longer needs a variable. After fifteen steps the running amount equals the target exactly when the division came out even, so comparing the two asks the same question as checking the remainder against 0. Take 700 doubled to 1400: the present code computes a step of 46 and a remainder of 10, reaches 1390, and then shows 1400. The new code computes 46, reaches 1390, sees that it is not 1400, and shows 1400.

A loss works the same way. From 600 to 0 the step is -40, fifteen steps land on 0, and neither form goes on to the last part. From 700 to 0 the step is -46 and the count reaches 10 before the final 0, because C# integer division rounds toward zero for negative numbers too. I keep the additional yield ahead of that last amount. It looks superfluous next to the yield at the end of the loop, but removing it would show the final figure one frame sooner, and timing is meant to stay put.

The remaining places are smaller. The dice picture path goes through a StringBuilder for a fixed prefix and one number, and a local index is copied into resultShaiziIndex along the way. Drawing straight into resultShaiziIndex and concatenating gives the same resource name, so a 5 still loads the sprite whose name ends in number_5. The comment beside it speaks of index, so it has to be reworded to speak of the face. The random call keeps its bounds, and it is still made once per result.

In toggleChange the nested test collapses into one condition. The && reads MoneyMultiples only when dropShaizi is true, just as the nesting does. The odd case its comment describes survives: a click during a roll while the multiple is 0 still falls through, flips the flag to false and so ends the roll without a result. That may or may not be what a designer would choose, but it is existing behaviour and not mine to alter here.

For the help arrows, leftButtonClick and rightButtonClick set the same four objects to opposite states. They are public and are probably wired to buttons in the scene, so both keep their names and signatures and each just asks showHelpPage for page 0 or 1. The helper turns the arrows and pages on or off in the same sequence as now. I keep page 0 and page 1 explicit rather than looping over helpPages, since the present code touches only those two entries and an array with more in it would otherwise start behaving differently.

A test should pin down what the player can notice. Worth checking are a hit and a miss in each mode, with the resulting stake, and an out-of-range mode leaving the stake untouched. For the count-up, 700 to 1400 should end on 1400 after the additional frame, and 600 to 0 should end on 0 without it. Reopening the panel should show the current stake and the TAKE caption without multiplying anything, and each help arrow should leave exactly one page and one arrow active.

@@ -39,7 +39,7 @@
             long shown = moneyGetThisRoundToPlay;
             moneyGetThisRoundToPlay = moneyGetThisRoundToPlay * value;
 
-            dynamicSetMoneyText(shown, moneyGetThisRoundToPlay);
+            StartCoroutine(jumpMoneyText(shown, moneyGetThisRoundToPlay));
 
             // A multiple of 0 means the stake is gone, so the take button turns into a leave
             // button.
@@ -92,22 +92,30 @@
 
     void Start()
     {
-        SelectBet = 0;
-        moneyDisplay.text = ZBTexasPokeGame.getShotStrForSlot(moneyGetThisRoundToPlay);
-        dropShaizi = false;
-        animateIndex = 0;
+        resetRoll();
     }
 
     void OnEnable()
     {
-        SelectBet = 0;
+        resetRoll();
         // Writes the field rather than the property, so reopening neither multiplies the stake nor
         // starts a count-up.
         moneyMultiples = 1;
+        takeText.text = LanguageService.Instance.GetStringByKey("TAKE", "TAKE");
+    }
+
+    // Back to the first bet mode with no roll running; the stake itself is kept and only shown.
+    void resetRoll()
+    {
+        SelectBet = 0;
         dropShaizi = false;
-        moneyDisplay.text = ZBTexasPokeGame.getShotStrForSlot(moneyGetThisRoundToPlay);
-        takeText.text = LanguageService.Instance.GetStringByKey("TAKE", "TAKE");
         animateIndex = 0;
+        showMoney(moneyGetThisRoundToPlay);
+    }
+
+    void showMoney(long amount)
+    {
+        moneyDisplay.text = ZBTexasPokeGame.getShotStrForSlot(amount);
     }
 
     public void ShowHelpPanel()
@@ -142,13 +150,9 @@
         }
         else if (animateIndex == AnimateSprites.Length)
         {
-            // Random.Range with int bounds excludes 6, so index runs from 1 to 6.
-            int index = Random.Range(0, 6) + 1;
-            resultShaiziIndex = index;
-            var nameStrBuilder = new System.Text.StringBuilder();
-            nameStrBuilder.Append("游戏界面/骰子/number_");
-            nameStrBuilder.Append(index.ToString());
-            shaizi.sprite = Resources.Load<Sprite>(nameStrBuilder.ToString());
+            // Random.Range with int bounds excludes 6, so the face runs from 1 to 6.
+            resultShaiziIndex = Random.Range(0, 6) + 1;
+            shaizi.sprite = Resources.Load<Sprite>("游戏界面/骰子/number_" + resultShaiziIndex);
             animateIndex = 0;
             dropShaizi = !dropShaizi;
             // Stopping coroutines before checkOut matters: checkOut starts the count-up coroutine,
@@ -163,12 +167,9 @@
     {
         // While a roll is running a click is ignored, unless the multiple is 0; then the flip
         // below ends the roll without a result.
-        if (dropShaizi)
-        {
-            if (MoneyMultiples != 0)
-            {
-                return;
-            }
+        if (dropShaizi && MoneyMultiples != 0)
+        {
+            return;
         }
 
         dropShaizi = !dropShaizi;
@@ -203,58 +204,40 @@
         if (SelectBet == 0)
         {
             //猜大小一半概率，高
-            if ((resultShaiziIndex - 1) / 3 == selectShaiziIndex)
-            {
-                //玩家赢了 ！
-                MoneyMultiples = 2;
-            }
-            else
-            {
-                MoneyMultiples = 0;
-            }
+            settleBet((resultShaiziIndex - 1) / 3, 2);
         }
         else if (SelectBet == 1)
         {
             //猜点数6倍，低
-            if (resultShaiziIndex == selectShaiziIndex)
-            {
-                //玩家赢了 ！
-                MoneyMultiples = 6;
-            }
-            else
-            {
-                MoneyMultiples = 0;
-            }
-        }
-    }
-
-    void dynamicSetMoneyText(long start, long money)
+            settleBet(resultShaiziIndex, 6);
+        }
+    }
+
+    // Sets the multiple exactly once per result, as every write multiplies the stake.
+    void settleBet(int winningIndex, int winMultiple)
+    {
+        MoneyMultiples = winningIndex == selectShaiziIndex ? winMultiple : 0;
+    }
+
+    IEnumerator jumpMoneyText(long start, long money)
     {
         // Counts from the stake shown before, not from the display, which shortens 1200 to "1.2K".
-        long delta = (money - start);
-        // Example: 700 doubled gives a delta of 700, fifteen steps of 46 and a remainder of 10
-        // added last; a loss of 600 steps down by 40.
-        long each = delta / 15;
-        long left = delta % 15;
-        StartCoroutine(jumpMoneyText(start, each, left));
-    }
-
-    IEnumerator jumpMoneyText(long start, long delta, long left)
-    {
+        // Example: 700 doubled takes fifteen steps of 46 to 1390 and shows 1400 last; a loss of
+        // 600 steps down by 40 and ends on 0 by itself.
+        long each = (money - start) / 15;
         long from = start;
         for (int i = 0; i < 15; i++)
         {
-            from += delta;
-            moneyDisplay.text = ZBTexasPokeGame.getShotStrForSlot(from);
+            from += each;
+            showMoney(from);
             // Yielding a plain number waits one frame, so the count runs one step per frame.
             yield return 0.01;
         }
 
-        if (left != 0)
+        if (from != money)
         {
             yield return 0.01;
-            from += left;
-            moneyDisplay.text = ZBTexasPokeGame.getShotStrForSlot(from);
+            showMoney(money);
         }
     }
 
@@ -272,19 +255,21 @@
 
     public void leftButtonClick()
     {
-        leftButton.SetActive(false);
-        rightButton.SetActive(true);
-
-        helpPages[0].SetActive(true);
-        helpPages[1].SetActive(false);
+        showHelpPage(0);
     }
 
     public void rightButtonClick()
     {
-        leftButton.SetActive(true);
-        rightButton.SetActive(false);
-
-        helpPages[0].SetActive(false);
-        helpPages[1].SetActive(true);
+        showHelpPage(1);
+    }
+
+    // Only the arrow that leads to the other page stays visible.
+    void showHelpPage(int page)
+    {
+        leftButton.SetActive(page == 1);
+        rightButton.SetActive(page == 0);
+
+        helpPages[0].SetActive(page == 0);
+        helpPages[1].SetActive(page == 1);
     }
 }
